When a static load case is created, the user can only pick where the block goes. Its angle and size are fixed, so anyone who needs it turned or at another size has to rotate and scale it by hand afterwards. After the insertion point, ask for a rotation angle and then a scale factor, with the preview following both. The finished insert must end up exactly as previewed. Pressing Enter at either new question keeps today's result, angle 0 and factor 1. Cancelling at any question discards the insert, as cancelling the position does now.

The jig class is called BlockMovingScalingRotating and counts three stages: position, rotation and scale. Its own summary admits that only the first one prompts. In Sampler, cases 2 and 3 consist of a bare break and fall through to the common SamplerStatus.OK, so mRotation stays 0 and mScaleFactor stays 1. The structure for a full placement exists, but the user never gets to use two thirds of it.

Prompting alone would not be enough, because the result leaves the jig through a single Point3d. AddBlock takes a ref position, hands it to Jig, and Run turns that point into a pure displacement of the hidden insert. The block reference that the user watches is temporary and is disposed right after the jig. If I only filled in the two cases, the preview would turn and grow while the real insert would come back upright and at its old size.

So what crosses from AddBlock to Run has to become a whole transformation. I considered adding an angle and a factor as two more ref parameters, but then Run would have to know in which order to combine them, and that order is easy to get wrong. A single matrix, composed by the class that owns the three values, keeps this knowledge in one place and reduces Run to one TransformBy call.

The order in getPlacement is scaling first, then rotation, both about the world origin, then the move to the picked point. This matches how the preview behaves: AddBlock creates the reference at (0,0,0), and a block reference scales and turns its content about the block origin before placing it. Run keeps the UCS on world during this step, so no further axis change comes into it. I include mAngleOffset in the rotation, because the preview uses mAngleOffset plus mRotation as well.

Take a point of the exploded insert at (10,0,0), with the user picking (100,50,0). Today the displacement puts it at (110,50,0), and nothing the user does during the jig can change its direction or distance from the insertion point. With an angle of 90 degrees and a factor of 2, the new matrix takes it to (20,0,0), then to (0,20,0), and finally to (100,70,0), which is where the preview shows it.

If the same user picks (100,50,0) and presses Enter twice, rotation and scaling are both identities and the point lands on (110,50,0) again. That is the compatibility case I care about most: whoever does not need the new questions gets the same geometry for two extra key presses. The message texts show the defaults as <0> and <1>, so it is clear what Enter does.

Enter needs care because the cursor is sampled all the time while the prompt is open. By the time the user presses it, mRotation may already hold some angle from a passing mouse position. The sampler therefore treats PromptStatus.None as an explicit 0 for the angle and 1 for the factor, rather than keeping the last sampled value. Without that, Enter would accept an arbitrary angle.

Such a reset can also leave the preview behind, since a drag that ends on Enter may not redraw the entity once more. For this reason Jig calls Update after every stage that was not cancelled, before the stage number advances. The scale question then starts from a block that shows the accepted angle. The returned matrix does not depend on this, because it is built from the fields and not from the entity.

The result of Jig has to change too. At present it is true only if the last drag reports OK. With Enter allowed at the scale prompt, the last drag can finish with None, and the old test would count the most common answer as a failure and erase the insert. I accept None there, but only when a scale text was given, so a jig that does not ask for a scale is judged as strictly as before.

Cancelling keeps its meaning. The loop already leaves on Cancel or Error, and Sampler returns Cancel for the two new prompts, so Escape at the angle or the factor makes AddBlock return false and Run drops the insert. I thought about treating Escape at a later prompt as a default, but then the user would have no way left to back out after picking the point, and Enter already covers the defaults.

For the factor I use a distance prompt from the picked position, with a rubber band, instead of asking for a plain number after the jig. This way the user can type a value or drag it, and the preview follows. The price is that the distance in drawing units is the factor, so a click far from the insertion point gives a large block. This is how AutoCAD's own block insertion behaves, so users should find it familiar.

The scale stage begins with the cursor probably still on the insertion point, where the distance is practically zero. The input flags refuse a zero or negative answer, but samples taken while moving are a different matter, and a block reference must not get a zero scale. Any factor below a small constant is therefore reported as NoChange, which leaves the previous factor in place.

The jig class is public inside its command class, so I keep its existing members usable. The two new texts are optional constructor arguments that default to null, and a stage without a text asks nothing, as today. Jig keeps its signature and still writes the point to ret_point. AddBlock is private, so replacing its ref point with an out matrix affects only Run. The matrix starts as identity, so it has a defined value even if no block record is found.

Tests should pin down the composition: the (10,0,0) example, the double Enter case, and an angle without scaling. By hand in the editor I would check Enter after moving the mouse, Escape at each of the three prompts, and ortho mode at the angle. One thing still has to be verified there: the AthInsert entity must accept a rotated and uniformly scaled matrix in TransformBy, not just a displacement. It is also probable, though unconfirmed, that msgGet falls back to the supplied German text when a key is not in the message table.

@@ -1,11 +1,12 @@
 /*
  * Runs the static-loadcase dialog and, when the dialog asks for creation, builds the configured
  * object through DalreLor. If that object is an AthInsert, it is exploded into a new anonymous
- * block, and the user drags that block to an insertion point. Run switches the editor UCS to world
- * for the whole creation step and restores it in a finally block. AddBlock opens its own
- * transaction on the block named by Run and drives BlockMovingScalingRotating, an EntityJig that
- * prompts only for a position. The picked point is then used to move the original insert, and
- * _Active reports whether Run is in progress.
+ * block, and the user drags that block to an insertion point, then turns and scales it. Run
+ * switches the editor UCS to world for the whole creation step and restores it in a finally block.
+ * AddBlock opens its own transaction on the block named by Run and drives
+ * BlockMovingScalingRotating, an EntityJig that prompts for position, rotation and scale. The
+ * resulting matrix is then applied to the original insert, and _Active reports whether Run is in
+ * progress.
  */
 #region Imports
 
@@ -123,15 +124,16 @@
                                     newBlockTable.AppendEntity(ents[i] as Entity);
                                     tr.AddNewlyCreatedDBObject(ents[i] as Entity, true);
                                 }
-                                Point3d pt = new Point3d();
-                                // pt starts at the origin and receives the jig's last position.
-                                var ok = AddBlock(newBlockTableName, ref pt);
-                                // On success the hidden insert is displaced by pt taken as a
-                                // vector and shown again: pt (100,50,0) moves it 100 in X and 50
-                                // in Y. On a cancelled jig the insert is erased.
+                                // placement receives scale, rotation and position of the jig.
+                                Autodesk.AutoCAD.Geometry.Matrix3d placement;
+                                var ok = AddBlock(newBlockTableName, out placement);
+                                // On success the hidden insert gets the same transformation as
+                                // the preview and is shown again: position (100,50,0) with angle
+                                // 0 and factor 1 moves it 100 in X and 50 in Y. On a cancelled
+                                // jig the insert is erased.
                                 if (ok)
                                 {
-                                    (ent as Entity).TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(new Vector3d(pt.X, pt.Y, pt.Z)));
+                                    (ent as Entity).TransformBy(placement);
                                     (ent as Entity).Visible = true;
                                 }
                                 else
@@ -170,14 +172,16 @@
 
         /// <summary>
         /// Looks up blockname in the block table, jigs a temporary BlockReference to that record
-        /// and copies the picked point into position. The reference is never appended to a space
-        /// and is disposed after the jig, so only the point is kept. Returns true only when the
-        /// record exists and the jig ends with PromptStatus.OK; this transaction commits on success
-        /// and aborts otherwise.
+        /// and returns the chosen scale, rotation and position in placement. The reference is never
+        /// appended to a space and is disposed after the jig, so only the matrix is kept. Returns
+        /// true only when the record exists and no prompt of the jig was cancelled; this
+        /// transaction commits on success and aborts otherwise. Without success placement is the
+        /// identity.
         /// </summary>
-        private static bool AddBlock(string blockname, ref Point3d position)
+        private static bool AddBlock(string blockname, out Autodesk.AutoCAD.Geometry.Matrix3d placement)
         {
             Boolean ok = false;
+            placement = Autodesk.AutoCAD.Geometry.Matrix3d.Identity;
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
             var ed = doc.Editor;
@@ -190,8 +194,14 @@
                 { 
                     var bRef = new BlockReference(new Point3d(0, 0, 0), bRec.ObjectId);
 
-                    var pr = new BlockMovingScalingRotating(bRef, Main.msgGet("ATH_FS_STATIK_210", "Einfügepunkt angeben"));
+                    var pr = new BlockMovingScalingRotating(bRef,
+                        Main.msgGet("ATH_FS_STATIK_210", "Einfügepunkt angeben"),
+                        Main.msgGet("ATH_FS_STATIK_210_ROT", "Drehwinkel angeben <0>"),
+                        Main.msgGet("ATH_FS_STATIK_210_SCALE", "Skalierfaktor angeben <1>"));
+                    Point3d position = new Point3d();
                     ok = pr.Jig(bRef, ref position);
+                    if (ok)
+                        placement = pr.getPlacement();
                     bRef.Dispose();
                     if (ok)
                         tr.Commit();
@@ -210,9 +220,10 @@
 
         /// <summary>
         /// EntityJig over a BlockReference with three stages chosen by mCurJigFactorNumber: 1
-        /// position, 2 rotation, 3 scale. Only stage 1 prompts. Sampler returns OK for stages 2 and
-        /// 3 without input, so Update then sets rotation to mAngleOffset plus mRotation (0) and
-        /// scale to mScaleFactor (1).
+        /// position, 2 rotation, 3 scale. Stage 1 always prompts, stages 2 and 3 only if their
+        /// prompt text was passed to the constructor. Update sets rotation to mAngleOffset plus
+        /// mRotation and scale to mScaleFactor; without a prompt, or when the user answers it with
+        /// Enter, these are 0 and 1.
         /// </summary>
         public class BlockMovingScalingRotating : EntityJig
         {
@@ -222,15 +233,24 @@
             private double mScaleFactor = 1;
             private double mAngleOffset;
             private string mCommandText;
+            // null means that the stage does not prompt
+            private string mRotationText;
+            private string mScaleText;
+
+            // Smaller factors are ignored, a block reference must not be scaled to zero.
+            private const double cMinScaleFactor = 1e-6;
 
             public int mCurJigFactorNumber = 1;
 
             //Konstruktoren
-            public BlockMovingScalingRotating(Entity ent, string CommandText) : base(ent)
-            {
-                //die einzelnen Eingabeaufforderungen um Einfuegepunkt
-                // und Drehwinkel mitzuteilen
+            public BlockMovingScalingRotating(Entity ent, string CommandText,
+                string RotationText = null, string ScaleText = null) : base(ent)
+            {
+                //die einzelnen Eingabeaufforderungen um Einfuegepunkt,
+                // Drehwinkel und Skalierfaktor mitzuteilen
                 mCommandText = CommandText;
+                mRotationText = RotationText;
+                mScaleText = ScaleText;
                 istart = 0;
                 mFirstPosition = new Point3d();
                 // Starts at the current UCS origin and is overwritten by the first sampled point.
@@ -250,6 +270,20 @@
             public void getPoint(ref Point3d posi)
             {
                 posi = mPosition;
+            }
+
+            /// <summary>
+            /// Transformation from the block definition to the jigged placement: scale and
+            /// rotation about the origin, then the move to the picked position. It is built from
+            /// the accepted values, not from the preview entity.
+            /// </summary>
+            public Autodesk.AutoCAD.Geometry.Matrix3d getPlacement()
+            {
+                var scale = Autodesk.AutoCAD.Geometry.Matrix3d.Scaling(mScaleFactor, Point3d.Origin);
+                var turn = Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(mAngleOffset + mRotation, Vector3d.ZAxis, Point3d.Origin);
+                var move = Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(mPosition.GetAsVector());
+                // The rightmost matrix acts first.
+                return move * turn * scale;
             }
 
             /// <summary>
@@ -313,10 +347,61 @@
                                 return SamplerStatus.OK;
                             }
                         }
-                    case 2:
-                        break;
-                    case 3:
-                        break;
+                    case 2: // Rotation
+                        {
+                            if (mRotationText == null)
+                                break;
+
+                            var parOpts = new JigPromptAngleOptions("\n" + mRotationText);
+
+                            // The angle is measured at the picked position.
+                            parOpts.BasePoint = mPosition;
+                            parOpts.UseBasePoint = true;
+                            parOpts.Cursor = CursorType.RubberBand;
+                            parOpts.UserInputControls =
+                                (UserInputControls.GovernedByOrthoMode
+                                | UserInputControls.NullResponseAccepted);
+
+                            var parRes = prompts.AcquireAngle(parOpts);
+                            if (parRes.Status == PromptStatus.Cancel)
+                                return SamplerStatus.Cancel;
+
+                            // Enter drops the angle sampled from the cursor so far.
+                            double rotation = (parRes.Status == PromptStatus.None) ? 0 : parRes.Value;
+                            if (rotation.Equals(mRotation))
+                                return SamplerStatus.NoChange;
+
+                            mRotation = rotation;
+                            return SamplerStatus.OK;
+                        }
+                    case 3: // Scale
+                        {
+                            if (mScaleText == null)
+                                break;
+
+                            var pdrOpts = new JigPromptDistanceOptions("\n" + mScaleText);
+
+                            // The distance from the picked position is the factor.
+                            pdrOpts.BasePoint = mPosition;
+                            pdrOpts.UseBasePoint = true;
+                            pdrOpts.Cursor = CursorType.RubberBand;
+                            pdrOpts.UserInputControls =
+                                (UserInputControls.NoZeroResponseAccepted
+                                | UserInputControls.NoNegativeResponseAccepted
+                                | UserInputControls.NullResponseAccepted);
+
+                            var pdrRes = prompts.AcquireDistance(pdrOpts);
+                            if (pdrRes.Status == PromptStatus.Cancel)
+                                return SamplerStatus.Cancel;
+
+                            // Enter drops the factor sampled from the cursor so far.
+                            double factor = (pdrRes.Status == PromptStatus.None) ? 1 : pdrRes.Value;
+                            if (factor < cMinScaleFactor || factor.Equals(mScaleFactor))
+                                return SamplerStatus.NoChange;
+
+                            mScaleFactor = factor;
+                            return SamplerStatus.OK;
+                        }
                 }//end of switch
 
                 return SamplerStatus.OK;
@@ -325,8 +410,8 @@
             /// <summary>
             /// Calls Editor.Drag once per stage, advancing mCurJigFactorNumber from 1 to 3, and
             /// copies mPosition into ret_point after each drag. Cancel or Error ends the loop
-            /// early. The result is true only if the last drag's status was OK, and any exception
-            /// gives false.
+            /// early. The result is true if the last drag's status was OK, or None (Enter) when the
+            /// scale stage prompts, and any exception gives false.
             /// </summary>
             public Boolean Jig(BlockReference ent, ref Point3d ret_point)
             {
@@ -342,8 +427,12 @@
                         ret_point = mPosition;
                         if ((pr.Status == PromptStatus.Cancel) || (pr.Status == PromptStatus.Error))
                             break;
+                        // Enter can reset a value without a redraw, so the preview is brought
+                        // up to date before the next stage.
+                        Update();
                     } while (++mCurJigFactorNumber <= 3);
-                    return (pr.Status == PromptStatus.OK);
+                    return (pr.Status == PromptStatus.OK)
+                        || (mScaleText != null && pr.Status == PromptStatus.None);
                 }
                 catch
                 {
